The delivery monitor query only lists 'PE' orders whose U_RENMEZO_DOMICILIO is 'Y'. Screens that also need to follow pickup or unflagged orders cannot use this query. The query should be able to list all 'PE' orders. Current callers must get exactly what they get today.

RegresarConsulta3900063 returns a format template with two halves joined by UNION, in both the HANA and the SQL Server texts. The first half takes the 'DA' documents with no condition on delivery mode. The second half takes 'PE' documents and hard-codes AND A.U_RENMEZO_DOMICILIO = 'Y' right before the {5} splice. A monitor that also wants to see counter or pickup orders has no way to lift that restriction. {5} can only add conditions, not remove one. The only workaround today is to copy the whole template.

I am adding an optional boolean parameter, bSoloDomicilio, that defaults to true. When it is true, the domicilio condition is emitted exactly as now. When it is false, nothing is emitted, and the text goes straight from A.U_RENMEZO_TIPO = 'PE' to the {5} splice. I considered a new placeholder, but string.Format throws on a {8} index when the existing calls pass only eight values. Existing callers invoke the method with no arguments, so a defaulted parameter keeps every one of them compiling and producing identical text. The condition is chosen in C# with a ternary placed in parentheses inside the concatenation. That keeps the placeholder set and the "no other braces" guarantee in the summary true. The summary gets a short note and a param tag for the new switch.

Both dialects must change, or HANA and SQL Server would disagree about which rows appear. In each dialect the split falls right after A.U_RENMEZO_TIPO = 'PE'. The spacing on each side stays as it is, so {5} still follows whitespace and can begin with AND. The 'DA' half and the GROUP BY do not depend on the flag, so they stay as they are.

Take the default call with sFiltroNota empty. It still yields "... A.U_RENMEZO_TIPO = 'PE' AND A.U_RENMEZO_DOMICILIO = 'Y' ... AND O.U_RENMEZO_SUCURSALPADRE = '<branch>'", so a 'PE' order with DOMICILIO 'N' or NULL is excluded, as now. With false, the same order appears in the second half. A test should compare the default output with the current text character for character in both dialects. It should also check that the false output contains no U_RENMEZO_DOMICILIO reference and still formats with eight arguments.

@@ -18,8 +18,11 @@
         /// branch O, so it must name an existing column. Both dialects use the same eight
         /// placeholders with the same meanings. The text holds no other braces, which keeps it
         /// valid as a format string. Literal braces added later would have to be doubled.
+        /// The 'PE' half is limited to orders with U_RENMEZO_DOMICILIO = 'Y' unless
+        /// bSoloDomicilio is false, in which case every 'PE' order is included.
         /// </summary>
-        public static String RegresarConsulta3900063()
+        /// <param name="bSoloDomicilio">True (default) keeps only home-delivery 'PE' orders.</param>
+        public static String RegresarConsulta3900063(bool bSoloDomicilio = true)
         {
             // Only eTipoBD.Hana gets the HANA text. Every other TipoBD value falls through to the
             // SQL Server text, which uses ISNULL, + concatenation and CONVERT. Both texts must
@@ -109,7 +112,8 @@
 "            LEFT JOIN \"@RENMEZO_01CLIEALTERNO\" N ON (A.U_RENMEZO_CLIENTEALTERNO = N.\"Code\")                LEFT JOIN \"@RENMEZO_01SUCURSAL\" O ON (A.{7} = O.\"Code\") "+
 "               LEFT JOIN \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y')                LEFT JOIN \"@RENMEZO_01SUCURSAL\" Q ON (Q.\"Code\" = A.U_RENMEZO_SUCURSALANTER)                "+
 "LEFT JOIN \"@RENMEZO_01SUCURSAL\" R ON (R.\"Code\" = A.U_RENMEZO_SUCURSALDESTIN) LEFT JOIN      \"@RENMEZO_01AUTEMPROL\" S ON (A.U_RENMEZO_USUARIO = S.\"Code\" AND S.U_RENMEZO_TIPO = 'E') WHERE          A.U_RENMEZO_TIPO = 'PE' "+
-"AND A.U_RENMEZO_DOMICILIO = 'Y'                {5}                AND O.U_RENMEZO_SUCURSALPADRE = '{6}' GROUP  BY      D.U_RENMEZO_01PRIORIDAD, D.U_RENMEZO_01ENTRETIENDA, "+
+(bSoloDomicilio ? "AND A.U_RENMEZO_DOMICILIO = 'Y'" : "") +
+"                {5}                AND O.U_RENMEZO_SUCURSALPADRE = '{6}' GROUP  BY      D.U_RENMEZO_01PRIORIDAD, D.U_RENMEZO_01ENTRETIENDA, "+
 "A.U_RENMEZO_HORAENTREGA, A.\"Name\", C.\"CardName\", D.\"TrnspName\", F.\"Name\", A.U_RENMEZO_HORAENTCADENA, E.\"Name\", E.\"Code\", A.U_RENMEZO_COMENTARIO,                A.U_RENMEZO_FOLIODESTINO,"+
 " A.U_RENMEZO_MONEDA, A.U_RENMEZO_TIPOCAMBIO, A.U_RENMEZO_TOTALNETO, A.U_RENMEZO_STATUS, G.\"PymntGroup\", A.U_RENMEZO_FECHAENTREGA,(H.\"firstName\" || ' ' || H.\"lastName\"),                "+
 "A.U_RENMEZO_TOTALNETOMONED, C.\"CardCode\", C.\"GroupCode\", K.U_RENMEZO_TELEFONOCLI, C.\"Notes\", U_RENMEZO_CALLEENTREGA, U_RENMEZO_NUMINTENTREGA, U_RENMEZO_NUMEXTENTREGA, U_RENMEZO_COLONIAENTREGA,"+
@@ -180,7 +184,9 @@
 "         LEFT JOIN OCST M ON (K.U_RENMEZO_ESTADOENTREGA = M.\"Code\")                LEFT JOIN \"@RENMEZO_01CLIEALTERNO\" N ON (A.U_RENMEZO_CLIENTEALTERNO = N.\"Code\")                LEFT JOIN \"@RENMEZO_01SUCURSAL\" "+
 "O ON (A.{7} = O.\"Code\")                LEFT JOIN \"@RENMEZO_01TRANSFDOCUDOM\" P ON (P.U_RENMEZO_FOLIODOC = A.\"Name\" AND P.U_RENMEZO_ULTIMATRANSFER = 'Y')                LEFT JOIN \"@RENMEZO_01SUCURSAL\" Q "+
 "ON (Q.\"Code\" = A.U_RENMEZO_SUCURSALANTER)                LEFT JOIN \"@RENMEZO_01SUCURSAL\" R ON (R.\"Code\" = A.U_RENMEZO_SUCURSALDESTIN)                LEFT JOIN \"@RENMEZO_01AUTEMPROL\" S ON (A.U_RENMEZO_USUARIO = S.\"Code\" AND"+
-" S.U_RENMEZO_TIPO = 'E') WHERE          A.U_RENMEZO_TIPO = 'PE' AND A.U_RENMEZO_DOMICILIO = 'Y'               {5}                AND O.U_RENMEZO_SUCURSALPADRE = '{6}' GROUP  BY "+
+" S.U_RENMEZO_TIPO = 'E') WHERE          A.U_RENMEZO_TIPO = 'PE' "+
+(bSoloDomicilio ? "AND A.U_RENMEZO_DOMICILIO = 'Y'" : "") +
+"               {5}                AND O.U_RENMEZO_SUCURSALPADRE = '{6}' GROUP  BY "+
 "     D.U_RENMEZO_01PRIORIDAD, D.U_RENMEZO_01ENTRETIENDA, A.U_RENMEZO_HORAENTREGA, A.\"Name\", C.\"CardName\", D.\"TrnspName\", F.\"Name\", A.U_RENMEZO_HORAENTCADENA, E.\"Name\","+
 " E.\"Code\", A.U_RENMEZO_COMENTARIO,                A.U_RENMEZO_FOLIODESTINO, A.U_RENMEZO_MONEDA, A.U_RENMEZO_TIPOCAMBIO, A.U_RENMEZO_TOTALNETO, A.U_RENMEZO_STATUS, G.\"PymntGroup\", "+
 "A.U_RENMEZO_FECHAENTREGA,(H.\"firstName\"+' ' + H.\"lastName\"),                A.U_RENMEZO_TOTALNETOMONED, C.\"CardCode\", C.\"GroupCode\", K.U_RENMEZO_TELEFONOCLI, C.\"Notes\", U_RENMEZO_CALLEENTREGA, "+
